Every curve family can start gently, end gently, or do both, but none offers the opposite of EaseInOut: a tween that leaves quickly, slows almost to a stop around the halfway value, then speeds away to its target. Anyone who wants something to linger mid-path has to chain two tweens and work out the midpoint and the half duration by hand.

Please offer this as EaseOutIn in the Quadratic, Cubic, Quartic, Sinusoidal and Exponential families, for float, Vector2 and Vector3, with the same argument order as the other curves. Existing curves must keep their results.

What the families have today for a two-sided shape is EaseInOut. In the quadratic Vector3 version, t is divided by half of d so that it runs 0 to 2, the first branch takes a weight of t squared over two, and the second branch mirrors it. The result creeps away from v0, is fastest at the halfway point and creeps into v1. The cubic, quartic, sinusoidal and exponential versions follow the same plan with steeper or smoother weights.

The reverse shape has no name to call. It cannot be had by swapping v0 and v1, because EaseInOut run backwards is still slow at the ends and fast in the middle. It cannot be had by passing a different d either, since that only stretches the same curve. The need is for a different weight, so it belongs here with the other weights and not in the code that drives a tween.

Without it, a caller has to run an ease-out from v0 to the average of v0 and v1 over half of d, then an ease-in from that average to v1 with t shifted back by half of d. That is three small sums to get right each time, plus a branch. It is also easy to pass the full duration to one of the halves and see a jump in the middle.

The definition I settle on is exactly that composition: for normalized time u, the weight is half the ease-out weight at 2u while u is below one half, and one half plus half the ease-in weight at 2u - 1 after that. I could write the functions literally as two calls with a computed midpoint. It would be short, but the header describes closed-form functions that scale v0 - v1 by one scalar weight, and keeping to that makes each curve readable as a formula and leaves the vector overloads identical in text to the float one.

For the power curves the algebra collapses if time is rebased to s = 2t/d - 1, which is -1 at the start, 0 at the halfway point and 1 at the end. Quadratic ease-out is x(2 - x), and with x = s + 1 that becomes 1 - s squared. So the first half is (1 - s²)/2 and the second (1 + s²)/2. Quartic has the same form with the fourth power. Both need the branch, because an even power loses the sign of s.

Cubic is the pleasant exception. An odd power keeps the sign, so the ease-out half and the ease-in half are the same expression, (s³ + 1)/2, and no condition is needed. I prefer to write it as that one expression over repeating the two-branch pattern just for symmetry with its neighbours; the comment on the float version says why it has a single formula so that nobody thinks a half has been forgotten.

Sinusoidal simplifies in a similar way. The ease-out half is half of sin(πu). The ease-in half, one half plus half of 1 - cos(πu - π/2), turns into 1 minus half of sin(πu). I divide t by d first and compare it with 0.5, which reads directly as the halfway test and matches the normalization the other curves use. The slope of both pieces is zero at u = 0.5, where the cosine vanishes, so the value really does rest there for an instant.

Take v0 = 0, v1 = 10 and d = 8 to see the difference. At t = 2 the present quadratic EaseInOut scales time to 0.5 and gets a weight of 0.125, so the result is 1.25; at t = 6 the weight is 0.875 and the result is 8.75. EaseOutIn rebases t = 2 to s = -0.5 and gives (1 - 0.25)/2, that is 3.75, while t = 6 gives s = 0.5 and 6.25. Both curves read 5 at t = 4. Most of the time is thus spent near 5, which is the point of the shape.

The steeper families flatten the middle further. At the same t = 2, cubic gives 4.375 and quartic 4.6875, while sinusoidal gives about 3.54, a little gentler than quadratic. Exponential is the extreme: the present EaseInOut yields 0.15625 at t = 2, since its weight there is half of 2 to the power -5, and EaseOutIn yields 4.84375, half of 1 - 1/32 times ten.

Exponential has one wrinkle that I want documented and not hidden. Its ease-out half only reaches (1 - 2^-10)/2 as t approaches d/2, and its ease-in half starts at (1 + 2^-10)/2, so the weight steps by 2^-10 at the halfway point. For a move of ten units that is about 0.01. In exchange both ends are exact: the power is 2^0 at t = 0 and again at t = d, giving weights of 0 and 1.

I could remove the step by dividing out the missing 1/1024 in each half. That would make this curve something other than the family's two halves put end to end, and it would disagree slightly with anyone who composes it by hand. The header already accepts approximate end values for Exponential, so a step of the same order is in keeping, provided the comment states it. Someone animating across thousands of units can choose quartic, which has no step.

Other edges follow the existing conventions. Nothing clamps t, so a time past d runs on along the second half and a negative time runs back along the first, as the header says of every curve. A zero d is still not allowed. At exactly t = d/2 the comparison is false and the second branch is taken; in quadratic, quartic and sinusoidal both branches agree on 0.5 there, so the choice only matters for exponential, where it picks the upper side of the step.

For compatibility, the name is new in each family, so no overload set that callers use today gains a candidate. The callers I know of use Linear and Quadratic.EaseIn, and neither resolves differently. I place the three overloads together at the end of each family, which keeps the comment next to every version it describes, and the header gains a sentence contrasting the two double-sided curves, since the names EaseInOut and EaseOutIn are easy to confuse at a glance.

Tests should pin, for each family, the value at 0, d/4, d/2, 3d/4 and d with a small tolerance, and check that the weights at d/4 and 3d/4 add up to 1. For quadratic that is 0.375 and 0.625. A check that values never decrease across the tween would catch a swapped sign in one half. For exponential the test at the middle has to allow for 2^-11 on either side of 0.5. One vector case per family, with a different range in each component, is enough to confirm that the overloads match the float result.

@@ -4,7 +4,10 @@
  * is a curve weight running from 0 at t = 0 to 1 at t = d (Exponential only approximately). Nested
  * classes group the curve families, and the float, Vector2 and Vector3 overloads share one formula
  * because w is a scalar. Nothing clamps t, so values outside 0..d extrapolate, and d must be
- * nonzero.
+ * nonzero. In every family EaseInOut is slow at the ends and fastest around t = d/2, while
+ * EaseOutIn is the reverse: an ease-out over the first half of the tween from v0 to the midpoint
+ * of v0 and v1, then an ease-in over the second half from there to v1, so that the value lingers
+ * around the midpoint.
  */
 using UnityEngine;
 
@@ -66,6 +69,24 @@
 			public static Vector3 EaseInOut(Vector3 v0, Vector3 v1, float t, float d) {
 				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * t * t : v0 - (v1 - v0) * 0.5f * ((--t) * (t - 2) - 1);
 			}
+			
+			/// <summary>
+			/// t is rebased to 2t/d - 1, so it runs -1..0 in the first half with w = (1 - t^2) / 2
+			/// and 0..1 in the second with w = (1 + t^2) / 2; the square drops the sign, hence the
+			/// two branches. For v0 = 0, v1 = 10, d = 8: t = 2 gives 3.75, t = 4 gives 5 and t = 6
+			/// gives 6.25.
+			/// </summary>
+			public static float EaseOutIn(float v0, float v1, float t, float d) {
+				return (t = t / d * 2 - 1) < 0 ? v0 - (v0 - v1) * 0.5f * (1 - t * t) : v0 - (v0 - v1) * 0.5f * (1 + t * t);
+			}
+			
+			public static Vector2 EaseOutIn(Vector2 v0, Vector2 v1, float t, float d) {
+				return (t = t / d * 2 - 1) < 0 ? v0 - (v0 - v1) * 0.5f * (1 - t * t) : v0 - (v0 - v1) * 0.5f * (1 + t * t);
+			}
+			
+			public static Vector3 EaseOutIn(Vector3 v0, Vector3 v1, float t, float d) {
+				return (t = t / d * 2 - 1) < 0 ? v0 - (v0 - v1) * 0.5f * (1 - t * t) : v0 - (v0 - v1) * 0.5f * (1 + t * t);
+			}
 		}
 		
 		public static class Cubic {
@@ -106,6 +127,24 @@
 			public static Vector3 EaseInOut(Vector3 v0, Vector3 v1, float t, float d) {
 				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * t * t * t : v0 - (v0 - v1) * 0.5f * ((t -= 2) * t * t + 2);
 			}
+			
+			/// <summary>
+			/// t is rebased to 2t/d - 1 (range -1..1) and w = (t^3 + 1) / 2. The cube keeps the
+			/// sign of t, so this one formula is the ease-out in the first half and the ease-in in
+			/// the second, and no branch is needed. w is 0.4375 at t = d/4, 0.5 at t = d/2 and
+			/// 0.5625 at t = 3d/4.
+			/// </summary>
+			public static float EaseOutIn(float v0, float v1, float t, float d) {
+				return v0 - (v0 - v1) * 0.5f * ((t = t / d * 2 - 1) * t * t + 1);
+			}
+			
+			public static Vector2 EaseOutIn(Vector2 v0, Vector2 v1, float t, float d) {
+				return v0 - (v0 - v1) * 0.5f * ((t = t / d * 2 - 1) * t * t + 1);
+			}
+			
+			public static Vector3 EaseOutIn(Vector3 v0, Vector3 v1, float t, float d) {
+				return v0 - (v0 - v1) * 0.5f * ((t = t / d * 2 - 1) * t * t + 1);
+			}
 		}
 		
 		public static class Quartic {
@@ -152,6 +191,23 @@
 			public static Vector3 EaseInOut(Vector3 v0, Vector3 v1, float t, float d) {
 				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * t * t * t * t : v0 - (v1 - v0) * 0.5f * ((t -= 2) * t * t * t - 2);
 			}
+			
+			/// <summary>
+			/// Halves as in Quadratic.EaseOutIn: with t rebased to 2t/d - 1, first w = (1 - t^4) /
+			/// 2, then w = (1 + t^4) / 2, meeting at 0.5. w is 0.46875 at t = d/4 and 0.53125 at
+			/// t = 3d/4.
+			/// </summary>
+			public static float EaseOutIn(float v0, float v1, float t, float d) {
+				return (t = t / d * 2 - 1) < 0 ? v0 - (v0 - v1) * 0.5f * (1 - t * t * t * t) : v0 - (v0 - v1) * 0.5f * (1 + t * t * t * t);
+			}
+			
+			public static Vector2 EaseOutIn(Vector2 v0, Vector2 v1, float t, float d) {
+				return (t = t / d * 2 - 1) < 0 ? v0 - (v0 - v1) * 0.5f * (1 - t * t * t * t) : v0 - (v0 - v1) * 0.5f * (1 + t * t * t * t);
+			}
+			
+			public static Vector3 EaseOutIn(Vector3 v0, Vector3 v1, float t, float d) {
+				return (t = t / d * 2 - 1) < 0 ? v0 - (v0 - v1) * 0.5f * (1 - t * t * t * t) : v0 - (v0 - v1) * 0.5f * (1 + t * t * t * t);
+			}
 		}
 		
 		public static class Sinusoidal {
@@ -198,6 +254,23 @@
 			
 			public static Vector3 EaseInOut(Vector3 v0, Vector3 v1, float t, float d) {
 				return v0 - (v0 - v1) * (1 - (Mathf.Cos(t * Mathf.PI / d) + 1) * 0.5f);
+			}
+			
+			/// <summary>
+			/// First half w = sin(π · t/d) / 2, second half w = 1 - sin(π · t/d) / 2. Both give 0.5
+			/// with zero slope at t = d/2; w is about 0.354 at t = d/4 and about 0.646 at t =
+			/// 3d/4.
+			/// </summary>
+			public static float EaseOutIn(float v0, float v1, float t, float d) {
+				return (t /= d) < 0.5f ? v0 - (v0 - v1) * 0.5f * Mathf.Sin(t * Mathf.PI) : v0 - (v0 - v1) * (1 - 0.5f * Mathf.Sin(t * Mathf.PI));
+			}
+			
+			public static Vector2 EaseOutIn(Vector2 v0, Vector2 v1, float t, float d) {
+				return (t /= d) < 0.5f ? v0 - (v0 - v1) * 0.5f * Mathf.Sin(t * Mathf.PI) : v0 - (v0 - v1) * (1 - 0.5f * Mathf.Sin(t * Mathf.PI));
+			}
+			
+			public static Vector3 EaseOutIn(Vector3 v0, Vector3 v1, float t, float d) {
+				return (t /= d) < 0.5f ? v0 - (v0 - v1) * 0.5f * Mathf.Sin(t * Mathf.PI) : v0 - (v0 - v1) * (1 - 0.5f * Mathf.Sin(t * Mathf.PI));
 			}
 		}
 		
@@ -247,6 +320,23 @@
 			public static Vector3 EaseInOut(Vector3 v0, Vector3 v1, float t, float d) {
 				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * Mathf.Pow(2, 10 * (t - 1)) : v0 - (v0 - v1) * 0.5f * (2 - Mathf.Pow(2, -10 * --t));
 			}
+			
+			/// <summary>
+			/// With t scaled to 0..2, the first half uses (1 - 2^(-10t)) / 2 and the second (1 +
+			/// 2^(10(t - 2))) / 2. w is exactly 0 at t = 0 and 1 at t = d, but the halves stop
+			/// 2^-11 short of 0.5 on either side, so w steps by 2^-10 at t = d/2.
+			/// </summary>
+			public static float EaseOutIn(float v0, float v1, float t, float d) {
+				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * (1 - Mathf.Pow(2, -10 * t)) : v0 - (v0 - v1) * 0.5f * (1 + Mathf.Pow(2, 10 * (t - 2)));
+			}
+			
+			public static Vector2 EaseOutIn(Vector2 v0, Vector2 v1, float t, float d) {
+				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * (1 - Mathf.Pow(2, -10 * t)) : v0 - (v0 - v1) * 0.5f * (1 + Mathf.Pow(2, 10 * (t - 2)));
+			}
+			
+			public static Vector3 EaseOutIn(Vector3 v0, Vector3 v1, float t, float d) {
+				return ( t /= d * 0.5f) < 1 ? v0 - (v0 - v1) * 0.5f * (1 - Mathf.Pow(2, -10 * t)) : v0 - (v0 - v1) * 0.5f * (1 + Mathf.Pow(2, 10 * (t - 2)));
+			}
 		}
 	}
 }
